When a verification link reaches the email registration form, the code box is locked and shows that the link's authorization is loaded. From then on the user cannot type the code from the email, even if the link's code turns out not to work. Changing the address does not help either: the box stays locked and still claims a loaded link. Let the user set the link aside and type the code for the same request. Changing the address should empty and unlock the box and say a new code is needed. Nothing changes when no link is loaded.

The form accepts a verification code in two ways: the user types it, or TakeLink picks it up from an incoming link. In the second case TakeLink stores link.Code in autoCode, sets code.ReadOnly to true and writes "Autorización del enlace cargada" into the box as a placeholder. The lock is deliberate. The code.TextChanged handler drops autoCode only while the box is not read-only, so TakeLink has to lock it first if its own placeholder is not to throw the link's code away.

The gap is that this lock has no key on the user's side. Someone who has the email open with a readable code, and whose link was loaded but does not get accepted, sees a box that refuses input. Sending again probably unlocks it, but that starts a new verification, needs the current password and is subject to the resend countdown. That is a long way round for a person who already holds a code for the pending request.

The email handler shows a second side of the same problem. Any edit to the address sets requestId and autoCode to null and disables verify, which is right, because the code belonged to the previous address. It does nothing to the code box, though. If a link was loaded, the box remains read-only and keeps saying that an authorization is loaded when there is none any more, and the status line still says the link is ready.

I add a link under the code box, "Escribir el código a mano", which is enabled only while a link's code is loaded. It unlocks the box, empties it, forgets autoCode, puts an instruction in the status line and moves the focus to the box. It leaves requestId alone, because the point is to answer the same request with the code in the email. Verify stays enabled as it was.

One alternative is to leave the box editable after a link arrives and let typing discard the link's code, since code.TextChanged already does that for ordinary input. I don't like it: a stray keystroke would silently destroy a good authorization, and the user would be editing a placeholder sentence rather than a code. The placeholder would also have to be assigned before autoCode, so that the handler does not drop the link's code. An explicit action keeps code.ReadOnly as the single sign that a link is loaded, and everything else can be derived from it.

I use Enabled rather than Visible for the new control. Verify already starts disabled and becomes available later, so the form has that habit, and a greyed entry keeps the layout from shifting when a link arrives. SetBusy sets it from !value && code.ReadOnly, so it cannot be used while an operation runs and comes back only if the box is still locked. That rule also covers paths that unlock the box themselves, provided they finish through SetBusy(false), which they probably all do.

Take a pending request "r1" whose link carries the code "k9", while the email shows "481205". Under the present lines requestId is "r1", autoCode is "k9", the box reads "Autorización del enlace cargada", and typing 481205 has no effect. With the new lines the user chooses to type by hand: the box becomes empty and writable, autoCode becomes null, requestId is still "r1", and 481205 goes in as normal text for verification to use.

Now take the same loaded link and change one letter of the address. At present requestId and autoCode become null and verify is disabled, yet the placeholder stays in a locked box. With the new lines the box is also emptied and unlocked, the new link is disabled, and the status asks for a new verification code. The focus stays in the address box, because ReleaseLink does not move it; only TypeCodeByHand does. With no link loaded, code.ReadOnly is false and the handler acts exactly as before.

Order matters in two spots. The email handler is attached while code is still unassigned, so it gets the same kind of null check that verify has. TakeLink assigns email.Text itself, so a second link for another address first releases the old one through that handler; the lock, the placeholder and the enabled state are all set after that assignment, so the newer link wins. One limit remains: if the loaded link belongs to an older request than the latest email, the typed code has to match that older request, and whether the service keeps both pending still has to be checked.

A test should pin down that typing by hand keeps the request, empties the box and makes it writable, and that the typed code is what gets confirmed. A second one should load a link, change the address, and check that the box is unlocked, verify is disabled and the status no longer says the link is ready. A third should load two links for different addresses in a row and find the box locked again with the new control enabled.

@@ -4,7 +4,8 @@
  * the current password and keeps the returned requestId. Verify confirms it with the typed code or
  * a code taken from an incoming link, may ask for a second code, and on success shows the
  * emergency codes before closing with OK. A 300 ms timer keeps the resend countdown current and
- * polls TakeLink; closing without verifying calls Defer for the user.
+ * polls TakeLink; closing without verifying calls Defer for the user. A loaded link locks the code
+ * box until the user chooses to type the code by hand, edits the email or needs another code.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,8 @@
     private readonly TextBox email, password, code;
     private readonly Button send, verify;
     private readonly Label status;
+    // Enabled only while the code box is locked by a loaded link.
+    private readonly Control typeCode;
     private readonly Timer timer = new() { Interval = 300 };
     private string requestId, autoCode;
     private DateTime resendAfter;
@@ -41,9 +44,16 @@
         }
         email = AccessFormLayout.Field(layout, "Correo personal", "CorreoPersonal");
         email.Text = profile?.Email ?? "";
-        // verify is assigned further down the constructor, hence the null check; any edit drops
-        // the request and link code and disables verification until a new Send.
-        email.TextChanged += (_, _) => { requestId = autoCode = null; if (verify != null) verify.Enabled = false; };
+        // verify and code are assigned further down the constructor, hence the null checks; any
+        // edit drops the request and link code and disables verification until a new Send.
+        email.TextChanged += (_, _) =>
+        {
+            requestId = autoCode = null;
+            if (verify != null) verify.Enabled = false;
+            // A locked box would still claim that a link is loaded for the previous address.
+            if (code != null && code.ReadOnly)
+                ReleaseLink("Cambiaste el correo. Envía un nuevo código de verificación para continuar.");
+        };
         password = AccessFormLayout.Field(layout, "Tu contraseña actual", "PasswordActual", true);
         send = AccessFormLayout.Button(layout, "Enviar código de verificación", "EnviarVerificacion");
         send.Click += async (_, _) => await Send();
@@ -52,6 +62,11 @@
         // Typing discards a link code; TakeLink sets ReadOnly first, so its own placeholder text
         // keeps the code.
         code.TextChanged += (_, _) => { if (!code.ReadOnly) autoCode = null; };
+        // The way out of a loaded link: the same request can still be confirmed with the code
+        // written in the email.
+        typeCode = AccessFormLayout.Link(layout, "Escribir el código a mano");
+        typeCode.Enabled = false;
+        typeCode.Click += (_, _) => TypeCodeByHand();
         verify = AccessFormLayout.Button(layout, "Verificar correo", "VerificarCorreo");
         verify.Enabled = false;
         verify.Click += async (_, _) => await Verify();
@@ -113,6 +128,7 @@
         autoCode = link.Code;
         code.ReadOnly = true;
         code.Text = "Autorización del enlace cargada";
+        typeCode.Enabled = true;
         verify.Enabled = true;
         AcceptButton = verify;
         status.Text = "El enlace está listo. Pulsa Verificar correo para continuar.";
@@ -159,7 +175,31 @@
         // the email while a request runs.
         send.Enabled = !value; verify.Enabled = !value && requestId is not null;
         email.Enabled = password.Enabled = !value;
+        // A read-only code box means that a link is loaded, so only then is there one to set aside.
+        typeCode.Enabled = !value && code.ReadOnly;
         verify.Text = value ? "Verificando…" : "Verificar correo";
+    }
+
+    /// <summary>
+    /// Sets the loaded link aside and keeps requestId, so the typed code answers the same request.
+    /// </summary>
+    private void TypeCodeByHand()
+    {
+        ReleaseLink("Escribe el código que recibiste por correo y pulsa Verificar correo.");
+        code.Focus();
+    }
+
+    /// <summary>
+    /// Forgets the link code and returns an empty, writable code box; the focus is left where it
+    /// is because the user may be editing the email.
+    /// </summary>
+    private void ReleaseLink(string message)
+    {
+        code.ReadOnly = false;
+        code.Clear(); autoCode = null;
+        typeCode.Enabled = false;
+        status.ForeColor = UiTheme.TextoSuave;
+        status.Text = message;
     }
 
     protected override void Dispose(bool disposing)
